In LCCSegment, each field's position is written twice, once where the property reads and once where it writes. The limit shared by three fields is repeated in every setter, and the header comment states both limits again. A slip in one of these numbers would make a property write one field and read another, or cut text at the wrong limit, with no complaint from the compiler. Each position and each limit should be stated only once in the class, and the handling of a missing field should not be repeated per property. Callers must notice no difference: same values, positions, limits and null results.

The four properties all follow one pattern. A getter takes the field at a fixed position, returns null if there is none and otherwise returns its Value. A setter passes the incoming text through HL7Field.CutString with a limit and gives AppendField a new HL7Field for the same position. The pattern is sound. What bothers me is that the numbers driving it are bare literals scattered across every property body.

Take ChargeCode. Its getter asks for this[4] and its setter builds a field at 4, and nothing ties the two together. If someone copied AccommodationType to start a further property and updated only one of the two numbers, the class would still compile. The new property would then store its text in one place and read another, and the only symptom would be a wrong or null value somewhere downstream. The limits have a milder form of the same problem: 250 stands in three setters, 200 in one, and the header comment repeats both figures, so adjusting a limit means finding every copy.

I want each number to have one home. Four private constants give the positions 1 to 4, each named after its property, and two more give the limits: KeyLimit for PrimaryKeyValue and DefaultLimit for the other three fields. Getter and setter of a property then refer to the same name, so they cannot drift apart unless somebody types a different field's name, which is far easier to spot in review than a 3 where a 4 belongs.

The null check is the other repeated part. I move it into a small private static method, ValueOrNull, which takes an HL7Field and returns null or the field's Value. Every getter becomes a single return statement. The comparison with null and the use of Value are the same expressions as today, only written once, so a missing field still reads as null and a present one still gives whatever Value holds.

The obvious step further is a pair of helpers that take a position, one reading and one writing, so that each property body becomes two short calls. I decide against it. Today the indexer, the HL7Field constructor and CutString all receive integer literals, and C# treats a const int just as it treats a literal in those places, including implicit conversion to a narrower parameter type. A method parameter loses that property. The parameters are probably plain int, but I gain little by depending on it, and the setters stay quite readable with the cut and the append in view.

Another alternative is a table of positions and limits, looked up at run time. For four fixed fields that is more machinery than the problem deserves, and it would turn a compile-time name into a lookup that can fail. Constants cost nothing at run time and leave each property's definition readable on its own. I also keep them private: the limits are an internal detail of the setters, and making them public would be a promise to callers that nobody needs at present.

Two concrete inputs show that nothing moves. Suppose a caller assigns a 230-character string to PrimaryKeyValue. Today CutString receives that string with the limit 200, and the result goes into a new field at position 1. With the constants, CutString receives the same string with KeyLimit, which is 200, and the field is created at PrimaryKeyValueIndex, which is 1. The same string assigned to LocationDepartment goes through CutString with 250 before and with DefaultLimit, also 250, after, and lands at position 2 both times.

For reading, take a segment with no field at position 3. AccommodationType finds that this[3] is null and returns null. Afterwards the indexer is called with AccommodationTypeIndex, still 3, ValueOrNull gets the same null and returns it. Assigning null also behaves as before, since the null still goes straight to CutString; I add no check of my own in front of it, because whatever CutString does with null today is what callers should keep getting.

The comments need to follow the numbers. The remark in the PrimaryKeyValue setter about the key's lower limit moves next to the two limit constants, where the comparison it makes is directly visible, and it no longer needs to quote the figures. The header comment spells out 200 and 250 too. Left alone it would be true for now, but it would be one more copy to keep in step, so it points to the constants at the top of the class instead.

A test worth having assigns a different short text to each of the four properties on one segment and reads all four back, then checks positions 1 to 4 through the indexer, because a round trip alone would not notice a position that is wrong consistently. It should also confirm that an unset property reads as null, and that an overlong text ends up the same as calling CutString directly with 200 for the key and 250 for each of the others. Those checks should hold equally before and after this rewrite, which is exactly what makes them useful here.

@@ -1,76 +1,73 @@
 /*
  * Reads and writes the four data fields of an LCC segment as strings; the message constructor
  * places "LCC" at position 0. Each getter returns null for a missing field. Each setter applies
- * HL7Field.CutString, with a limit of 200 for PrimaryKeyValue and 250 for the other three fields,
+ * HL7Field.CutString, with KeyLimit for PrimaryKeyValue and DefaultLimit for the other three fields,
  * then passes a new field to AppendField.
  */
 namespace BRARETIA.IO.HL7
 {
     public class LCCSegment : HL7Segment
     {
+        // Positions of the data fields in the segment, shared by the getter and setter of each.
+        private const int PrimaryKeyValueIndex = 1;
+        private const int LocationDepartmentIndex = 2;
+        private const int AccommodationTypeIndex = 3;
+        private const int ChargeCodeIndex = 4;
+
+        // The key field has a lower limit than the rest of the segment.
+        private const int KeyLimit = 200;
+        private const int DefaultLimit = 250;
+
         public string PrimaryKeyValue
         {
             get
             {
-                HL7Field field = this[1];
-                if (field == null)
-                    return null;
-                return field.Value;
+                return ValueOrNull(this[PrimaryKeyValueIndex]);
             }
             set
             {
-                // The key field has a lower limit than the rest of the segment: 200 against 250.
-                string v = HL7Field.CutString(value, 200);
+                string v = HL7Field.CutString(value, KeyLimit);
 
-                AppendField(new HL7Field(this, 1, v));
+                AppendField(new HL7Field(this, PrimaryKeyValueIndex, v));
             }
         }
         public string LocationDepartment
         {
             get
             {
-                HL7Field field = this[2];
-                if (field == null)
-                    return null;
-                return field.Value;
+                return ValueOrNull(this[LocationDepartmentIndex]);
             }
             set
             {
-                string v = HL7Field.CutString(value, 250);
+                string v = HL7Field.CutString(value, DefaultLimit);
 
-                AppendField(new HL7Field(this, 2, v));
+                AppendField(new HL7Field(this, LocationDepartmentIndex, v));
             }
         }
         public string AccommodationType
         {
             get
             {
-                HL7Field field = this[3];
-                if (field == null)
-                    return null;
-                return field.Value;
+                return ValueOrNull(this[AccommodationTypeIndex]);
             }
             set
             {
-                string v = HL7Field.CutString(value, 250);
+                string v = HL7Field.CutString(value, DefaultLimit);
 
-                AppendField(new HL7Field(this, 3, v));
+                AppendField(new HL7Field(this, AccommodationTypeIndex, v));
             }
         }
         public string ChargeCode
         {
             get
             {
-                HL7Field field = this[4];
-                if (field == null)
-                    return null;
-                return field.Value;
+                return ValueOrNull(this[ChargeCodeIndex]);
             }
             set
             {
-                string v = HL7Field.CutString(value, 250);
+                string v = HL7Field.CutString(value, DefaultLimit);
 
-                AppendField(new HL7Field(this, 4, v));
+                AppendField(new HL7Field(this, ChargeCodeIndex, v));
             }
         }
 
@@ -87,5 +84,15 @@
         {
             _FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Gives the text of a field, or null when the segment has no such field.
+        /// </summary>
+        private static string ValueOrNull(HL7Field field)
+        {
+            if (field == null)
+                return null;
+            return field.Value;
+        }
     }
 }
